Once a parameter caption bar has been created, its title cannot be changed. The text is fixed by the constructor, and the navy background, white text and 10-pixel gap above the title are fixed as well. Screens that reuse a caption for a different parameter set, or that want to mark a section differently, have to throw the control away and build a new one. Anything that shows the caption elsewhere has no way to learn that it changed.

The caption text, the title colours and the gap height should be readable and changeable at any time, and code should be told when the caption text changes. Existing callers must keep today's look and behaviour unless they change these values.

Today the control is a fixed arrangement. InitializeComponent builds a transparent SpacePanel docked to the top, 10 pixels high, and a MainPanel docked to fill the rest. The MainPanel has a Navy background and holds TitelLabel, which draws white bold Tahoma text. The whole control is 154 by 30 pixels. The only way to put text into the label is the constructor that takes aCaption, which writes straight to TitelLabel.Text. The parameterless constructor leaves the designer placeholder "TitelLabel" in place. All three child controls are private fields, so nothing outside the class, not even the ClassMemberCaptionControl subclass, can reach the text or the colours after construction.

The data provider form creates these bars with new ParameterCaptionControl(aCaption) and adds them to a panel. Once that happens the bar is frozen. If the same panel is reused for a different set of parameters, the only option is to remove the bar and build a new one. That churns the Controls collection, and because InitializeFrame docks every caption to the top, it can also change their order. The parameterless constructor is even worse off: it has no public way to get a real caption in at all.

I want four public properties that pass straight through to the child controls.

Caption reads and writes TitelLabel.Text. I use the name Caption rather than overriding Text, because UserControl already hides Text from the designer and gives it its own meaning. A separate name also keeps the subclass free to use Text however it does today. I still need to check that ClassMemberCaptionControl does not already declare a member called Caption or one of the other new names. If it does, that member would start hiding the new one.

CaptionBackColor and CaptionForeColor wrap MainPanel.BackColor and TitelLabel.ForeColor. The designer-generated code keeps setting Navy and White exactly as now. The properties only read and overwrite those values afterwards, and the DefaultValue attributes record Navy and White so a designer does not serialize the defaults.

SpacingHeight wraps the height of SpacePanel. I am not touching InitializeComponent itself. Its header says it should not be edited by hand, and keeping it as is means a caller that sets nothing gets exactly today's bar.

The spacing property needs more thought than a plain pass-through. SpacePanel is docked Top and MainPanel is docked Fill, so changing only SpacePanel.Height would let the fill panel absorb the difference. The title would then grow or shrink instead of the whole bar moving. So the setter first remembers MainPanel.Height, then sets the new spacer height, then sets this.Height to the spacer height plus the remembered title height. That keeps the title band the same size, and because the control is docked to the top, its own height change pushes later captions down or pulls them up.

For example, with the default 30-pixel bar the title band is 20 pixels. Setting SpacingHeight to 4 gives a 4-pixel spacer and a 24-pixel control with the title still 20 pixels tall. Setting it back to 10 restores 30. A negative height makes no sense, so the setter throws ArgumentOutOfRangeException. Setting the current value returns early, so no layout pass is triggered for nothing. I add a private constant DefaultSpacingHeight of 10 and use it only for the DefaultValue attribute. It matches the 10 the designer code writes into SpacePanel.Size.

Caption also raises a CaptionChanged event through a protected virtual OnCaptionChanged, following the usual WinForms pattern so the subclass can hook in by overriding it. The event fires only when the text really changes. Writing "Query" twice raises it once.

A null value is turned into an empty string before the comparison. Label.Text already stores null as an empty string, and comparing the raw null against the stored "" would otherwise look like a change every time and raise a spurious event. Under the present code, new ParameterCaptionControl(null) ends with an empty label. Under the new code the constructor goes through Caption, null becomes "", which differs from the placeholder "TitelLabel", so the label is set to "" exactly as before.

Routing the constructor through the property rather than keeping the direct assignment means there is only one place that writes the caption text. The event it raises at that point has no subscribers yet, so callers see nothing new. Take new ParameterCaptionControl("Connection") as an example. Today the label shows "Connection". After the change it shows "Connection" too, and a later Caption = "Query" updates the label in place and raises CaptionChanged once.

The colour setters do not raise their own events. MainPanel and TitelLabel already raise BackColorChanged and ForeColorChanged and repaint themselves. Adding parallel events on the outer control would just duplicate that for no current consumer. Only the caption text gets an event, because that is the value other parts of a screen are most likely to mirror.

I also considered letting the caption font be changed. TitelLabel sits at a fixed location of 1,1 inside a 20-pixel title band, though. A larger font would spill out of the band unless the band height were recalculated too, which is a separate layout problem. So I leave the font alone.

The class summary currently describes the bar as a 10-pixel spacer above a navy panel, 30 pixels tall in all. That becomes only the default, so I reword it to say the values are defaults and can be changed. The constructor comment about replacing the designer's placeholder text stays accurate. I give the new members Category and Description attributes in the style a designer expects, put the event in its own Events region, and put OnCaptionChanged in a Protected Methods region ahead of the existing Private Methods, matching the region layout the file already uses.

A test should pin down several things. A freshly constructed control reports Navy, White and a SpacingHeight of 10. The string constructor exposes its argument through Caption and raises no event a caller could observe. Setting Caption to a new value raises CaptionChanged exactly once, and setting the same value or null-after-empty raises nothing. Setting SpacingHeight to 4 yields a control height of 24 while the title band stays 20. A negative spacing height throws. The subclass should still construct and display as it does today.

@@ -8,8 +8,9 @@
 namespace SyleTec.Design.Controls {
 	#region ParameterCaptionControl
 	/// <summary>
-	/// Caption bar: a 10-pixel transparent spacer docked above a navy title panel, 30 pixels tall
-	/// in all.
+	/// Caption bar: a transparent spacer docked above a title panel. By default the spacer is
+	/// 10 pixels high, the title panel is navy with white bold text and the bar is 30 pixels tall
+	/// in all; caption text, title colours and spacer height can be changed after construction.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ParameterCaptionControl : System.Windows.Forms.UserControl {
@@ -18,7 +19,17 @@
 		private TriangleLabel TitelLabel;
 		private TrianglePanel MainPanel;
 		private System.ComponentModel.IContainer components = null;
+		private const int DefaultSpacingHeight = 10;
 		#endregion Fields
+
+		#region Events
+		/// <summary>
+		/// Raised after the caption text has changed through <see cref="Caption"/>.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the caption text has changed.")]
+		public event EventHandler CaptionChanged;
+		#endregion Events
 
 		#region Constructor(s)
 		public ParameterCaptionControl()
@@ -37,9 +48,68 @@
 			InitializeFrame();
 
 			// Replaces the placeholder text set by the designer.
-			TitelLabel.Text = aCaption;
+			this.Caption = aCaption;
 		}
 		#endregion Constructor(s)
+
+		#region Properties
+		/// <summary>
+		/// The text shown in the title panel.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The text shown in the title panel.")]
+		public string Caption {
+			get { return TitelLabel.Text; }
+			set {
+				if ( value == null ) value = String.Empty;
+				if ( value == TitelLabel.Text ) return;
+				TitelLabel.Text = value;
+				OnCaptionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The background colour of the title panel.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The background colour of the title panel.")]
+		[DefaultValue(typeof(Color), "Navy")]
+		public Color CaptionBackColor {
+			get { return MainPanel.BackColor; }
+			set { MainPanel.BackColor = value; }
+		}
+
+		/// <summary>
+		/// The colour of the caption text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the caption text.")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color CaptionForeColor {
+			get { return TitelLabel.ForeColor; }
+			set { TitelLabel.ForeColor = value; }
+		}
+
+		/// <summary>
+		/// The height in pixels of the transparent spacer above the title panel. The title panel
+		/// keeps its height; the whole bar grows or shrinks instead.
+		/// </summary>
+		[Category("Layout")]
+		[Description("The height in pixels of the transparent spacer above the title panel.")]
+		[DefaultValue(DefaultSpacingHeight)]
+		public int SpacingHeight {
+			get { return SpacePanel.Height; }
+			set {
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException("value", value, "The spacing height must not be negative.");
+				}
+				if ( value == SpacePanel.Height ) return;
+				int titleHeight = MainPanel.Height;
+				SpacePanel.Height = value;
+				this.Height = value + titleHeight;
+			}
+		}
+		#endregion Properties
 
 		#region Initialize and Dispose
 		protected override void Dispose( bool disposing ) {
@@ -110,6 +180,18 @@
 		#endregion
 		#endregion Initialize and Dispose
 
+		#region Protected Methods
+		/// <summary>
+		/// Raises the <see cref="CaptionChanged"/> event.
+		/// </summary>
+		protected virtual void OnCaptionChanged(EventArgs e) {
+			EventHandler handler = CaptionChanged;
+			if ( handler != null ) {
+				handler(this, e);
+			}
+		}
+		#endregion Protected Methods
+
 		#region Private Methods
 		/// <summary>
 		/// Owner-drawn with double buffering; docking to the top stacks several captions down the
